When a downloaded padfx archive is compiled and the translator reports that the compile did not succeed, the download drops that information. The caller gets a project renamed to the requested name, with no hint that something in it may be missing or wrong.

Code that creates the download worker should be able to ask for such a project to be refused, with the usual communication exception and a readable cause inside it. Whether the compile succeeded should also be readable from the worker afterwards. Without that request, downloads must behave exactly as they do now.

The compile step calls `PadfxTranslator.CompileButNotThrowOnFailAsync` and unpacks two values, `compiledProject` and `success`. Only the first is used: `project` is set from `compiledProject` straight away, and `success` is never looked at. The method name says that a failed compile does not throw, so that second value is the only signal of a bad result, and this is the point where it gets lost.

What makes this awkward is the next step, where the compiled project's own name is replaced by the requested one. A project that compiled badly therefore carries the same name as a good one. A caller that wants to inspect or store the project has nothing to go on, while a corrupt archive, which does raise an exception, is reported properly. The quieter failure is the one that goes unnoticed.

I don't want to turn every unsuccessful compile into an exception. Choosing the non-throwing call looks deliberate, probably because a partly usable project is better than none for some users, and existing downloads may rely on that. So the strict behaviour has to be requested. `PadfxInstrumentChannel` constructs the worker with a path, a project info and itself, so an optional fourth constructor parameter, `requireCompleteCompile`, defaulting to false, leaves that call compiling and meaning what it means today.

Switching to some throwing variant of the translator call in strict mode would be the other obvious route. I would have to check what such a method is called and how it behaves, and it would give two compile paths to keep in step. Testing the flag already in hand keeps one path and adds no dependency. For callers who stay lenient I also want the outcome to be readable, so the worker gets a `CompileSucceeded` property. It is a nullable bool, because before a compile has finished, or when the file is missing or unreadable, neither true nor false would be honest.

The refusal should be raised where other failures of reading and compiling arise, so that it reaches the caller as an `InstrumentChannelCommunicationException`, as the header comment describes for any exception in that stage. For the inner exception I pick `InvalidDataException`, which is in `System.IO`, already imported, and describes archive contents that cannot be turned into a full project. Its message gives the project name, the number of entries handed to the translator and the path. `CompileSucceeded` is set before the throw, so after a refusal it reads false, which distinguishes it from an archive that could not be opened, where it stays null.

Take an archive with three file entries, requested as "Run7", for which the translator returns a project and false. Under the present lines the caller receives that project named "Run7" and learns nothing else. With the new lines and the default setting it receives the same project, and `CompileSucceeded` is false. With `requireCompleteCompile` set to true it gets the communication exception, whose cause says that project 'Run7' did not compile completely from 3 entries. If the translator returns true, both settings hand back the project and the property is true.

One edge case is an unsuccessful compile that yields no project at all. In the lenient case the rename would then probably fail on the null and be wrapped, as it is now. In strict mode the refusal comes first, so the cause is much clearer. I leave the lenient case alone, since changing it would alter what present callers get. The header comment needs to cover the new choice, because it currently describes failures only in terms of exceptions.

A test should pin four things: an unsuccessful compile with the default setting still returns the renamed project and leaves the property false; the same archive in strict mode throws the communication exception with an `InvalidDataException` inside; a good archive passes in strict mode with the property true; and a missing file leaves the property null. I still have to check that `success` is a plain bool, which its name and position strongly suggest.

@@ -3,7 +3,10 @@
  * project resource, and compiles those resources through PadfxTranslator into a project. The
  * project is renamed after the requested project info before it is returned. A missing file, and
  * any exception while reading or compiling, reaches the caller as an
- * InstrumentChannelCommunicationException. DoWork only delegates to DownloadProject.
+ * InstrumentChannelCommunicationException. A compile that reports no success is accepted by
+ * default; a worker created with requireCompleteCompile refuses it with the same exception type.
+ * CompileSucceeded tells the outcome of the compile afterwards. DoWork only delegates to
+ * DownloadProject.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,13 +21,26 @@
     {
         private string filePath;
         private IciProjectInfo projectInfo;
+        private bool requireCompleteCompile;
+
+        // Outcome that the translator reported for the downloaded project. Null until a compile has
+        // finished, so a missing or unreadable file does not look like a failed compile. False means
+        // that the project may be incomplete, whether it was returned or refused.
+        public bool? CompileSucceeded { get; private set; }
 
         protected override Task<IciProject> DoWork() => DownloadProject();
 
-        public PadfxDownloadProjectWorker(string filePath, IciProjectInfo projectInfo, InstrumentChannel instrumentChannel) : base(instrumentChannel)
+        // With requireCompleteCompile set, a project that the translator could not compile
+        // successfully is refused instead of being returned.
+        public PadfxDownloadProjectWorker(
+            string filePath,
+            IciProjectInfo projectInfo,
+            InstrumentChannel instrumentChannel,
+            bool requireCompleteCompile = false) : base(instrumentChannel)
         {
             this.filePath = filePath;
             this.projectInfo = projectInfo;
+            this.requireCompleteCompile = requireCompleteCompile;
         }
 
         private async Task<IciProject> DownloadProject()
@@ -49,6 +65,18 @@
                                             .Select(entry => new IciProjectResource.ZipEntry(filePath, entry)));
 
                     var (compiledProject, success) = await PadfxTranslator.CompileButNotThrowOnFailAsync(resources);
+
+                    // The translator does not throw on a failed compile, so its flag is the only
+                    // sign of one. It is stored before a refusal so that it can be read after both.
+                    CompileSucceeded = success;
+
+                    if (requireCompleteCompile && !success)
+                    {
+                        throw new InvalidDataException(
+                            $"Project '{projectInfo.Name}' did not compile completely " +
+                            $"from {resources.Count} entries of '{filePath}'.");
+                    }
+
                     project = compiledProject;
                     // The compiled project's own name is replaced by the name from the requested
                     // project info.
